A URI file can hold stored bytes and still decrypt to no text at all. Loading such a file currently ends in a FileIOException caused by an internal failure on a missing line, although a zero-byte file is already reported as a format error. Both cases mean the same thing: the file has no record. Content that yields no line after decryption should be reported as a FileFormatException with the file type, so that a malformed file is not mistaken for a read failure. A blank first line must still load as an empty access method, and tab handling must stay as it is.

The loader turns a byte array into a UriFileData holding one access method string. When the array has at least one byte, it goes through ByteArrayToCryptData, and the first Shift_JIS line of the result is split on tabs. The only content check after that is on the number of fields, and it runs only once the split has succeeded.

The gap sits between reading the line and splitting it. ReadLine returns null when the reader has nothing to give, and the present code calls Split on that result directly. The comment above the reader even records the consequence: the line is null, and the failing Split ends as FileIOException. So the type of the error is decided by an accidental NullReferenceException and not by any judgement about the file.

That judgement already exists for the neighbouring case. The else branch throws FileFormatException for zero bytes of input, and its comment says this is deliberately not treated as an empty access method. A file whose bytes decrypt to nothing is equally without a record, yet it lands in a different category only because the emptiness shows up one step later. A caller that tells the user either that the file is malformed or that it could not be read would probably give the wrong message here.

The case is reachable in principle because the length test looks at the stored bytes, not the decrypted ones. A padded block cipher, for instance, produces a full block even for empty text, so the stored array is not empty while the plain text is. Whether the configured methods behind ByteArrayToCryptData behave that way still has to be checked, but the loader should not depend on the answer.

I considered testing the length of decryptArray right after decryption, which would mirror the existing test on byteArray. It is not quite enough. The StreamReader is built with the constructor that detects byte order marks, so decrypted content made of nothing but the bytes EF BB BF has length 3 and still gives a null line. Asking whether ReadLine produced a line covers both situations with one condition, and it matches what the loader really needs, namely a first line.

Catching the NullReferenceException and translating it would be the wrong direction, since it could also swallow an unrelated fault in the decryption call. Testing the line before the split states the rule where it applies and leaves other unexpected failures classified as they are.

I put the reading and the record checks together in a private method, ReadUriRecord, that takes the decrypted bytes and returns the fields. The missing line and the wrong field count are then two checks on one record, side by side, and ConvertToFileData keeps only the decision about stored bytes and the building of the result. The new exception is thrown from inside the same try as the field count error, with the same type and the same fileInfo.FileType argument, so it should travel the same way out.

With that split, the dat array no longer needs its placeholder value. It currently starts as a one-element array holding null, which would quietly become a null access method if some path ever forgot to fill it. Declared without a value, it has to be assigned before use or the compiler complains. One branch assigns it and the other throws, so nothing changes at run time.

Take decrypted content of zero bytes from a non-empty stored array. Today ReadLine gives null, Split fails, and the caller gets a FileIOException wrapping a NullReferenceException. Afterwards the null test fires first and the caller gets a FileFormatException with the file type and no inner exception. Now take decrypted content that is just a line break. ReadLine gives an empty string, Split gives one empty field, the count check passes, and the access method is an empty string, both before and after. That distinction is easy to blur, so I want the test to be strictly for null and never for an empty string, and the comments should say so.

The visible difference for callers is therefore one exception type in one situation. Anyone who handles only FileIOException for this case would have to handle FileFormatException too, but they should probably do that already, since zero-byte files and lines with tabs raise it. The header comment and the method documentation should spell out the rule, because the sorting of errors is part of what this loader promises.

Tests should pin down the boundary from both sides. Content that decrypts to an empty array, and content that decrypts to only a byte order mark, should each give FileFormatException. A lone line break should load as an empty string, "x\ty" should still be a format error, and a plain first line followed by further lines should still load with only the first one used. A failure inside decryption deserves a case as well, to confirm that it is still reported as a FileCryptException and not pulled into the format category.

@@ -1,7 +1,8 @@
 /*
  * Reads a URI file back into a UriFileData that holds a single access method string. The bytes
  * pass through ByteArrayToCryptData with the file info's CryptMethod, and only the first Shift_JIS
- * line is used. That line must contain no tab, because exactly one field is allowed. Errors are
+ * line is used. That line must contain no tab, because exactly one field is allowed. Content that
+ * holds no line at all, as stored or once decrypted, is a format error as well. Errors are
  * sorted into FileCryptException, FileFormatException or FileIOException.
  */
 using System;
@@ -34,6 +35,9 @@
         /// </summary>
         /// <param name="byteArray">変換するバイト配列</param>
         /// <returns>ファイルデータ</returns>
+        /// <exception cref="FileCryptException">復号に失敗した場合</exception>
+        /// <exception cref="FileFormatException">レコードが存在しない、または項目数が不正な場合</exception>
+        /// <exception cref="FileIOException">上記以外のエラーが発生した場合</exception>
         protected override IFileData ConvertToFileData(byte[] byteArray)
         {
             UriFileData fileData = null;
@@ -42,8 +46,8 @@
             {
                 UriFileInfo uriFileInfo = (UriFileInfo)fileInfo;
 
-                // ファイル内容格納配列初期化
-                string[] dat = new string[1];
+                // ファイル内容格納配列
+                string[] dat;
 
                 // 暗号方式により、復号メソッドを判定
                 if (0 < byteArray.Length)
@@ -51,32 +55,19 @@
                     // バイト配列を復号し、文字列化
                     byte[] decryptArray = ByteArrayToCryptData(uriFileInfo.CryptMethod, byteArray);
 
-                    // Lines after the first are ignored. If the decrypted text is empty, the line
-                    // is null, and the failing Split ends as FileIOException.
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream(decryptArray))
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(ms, CommonConstants.ENCODING_SHIFT_JIS))
-                    {
-                        // 1レコード情報のみ取得
-                        string line = sr.ReadLine();
-                        // A line such as "x\ty" splits into two fields and is therefore rejected
-                        // as a format error.
-                        dat = line.Split(FileIOConstants.DELIMITER_TAB);
-
-                        // レコードチェック
-                        if (dat.Length != RECORD_LENGTH)
-                        {
-                            throw new FileFormatException(fileInfo.FileType);
-                        }
-                    }
+                    // レコード取得
+                    dat = ReadUriRecord(decryptArray);
                 }
                 else
                 {
                     // Zero bytes of input counts as a format error, not as an empty access method.
+                    // Content that decrypts to nothing is treated the same way in ReadUriRecord.
                     throw new FileFormatException(fileInfo.FileType);
                 }
 
                 // The field is stored exactly as read. A blank first line splits into one empty
-                // field and is accepted as an empty string.
+                // field and is accepted as an empty string. Only content without any line is
+                // rejected as having no record.
                 fileData = new UriFileData(dat[REC_IDX_ACCESS_METHOD]);
             }
             catch (Utilities.CryptException e)
@@ -94,5 +85,43 @@
 
             return fileData;
         }
+
+        /// <summary>
+        /// 復号済みのバイト配列から先頭の1レコードを取得し、項目に分割します。
+        /// </summary>
+        /// <param name="decryptArray">復号済みのバイト配列</param>
+        /// <returns>レコードの項目配列</returns>
+        /// <exception cref="FileFormatException">レコードが存在しない、または項目数が不正な場合</exception>
+        private string[] ReadUriRecord(byte[] decryptArray)
+        {
+            string line;
+
+            // Lines after the first are ignored.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(decryptArray))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(ms, CommonConstants.ENCODING_SHIFT_JIS))
+            {
+                // 1レコード情報のみ取得
+                line = sr.ReadLine();
+            }
+
+            // The line is null only when the decrypted content has no text at all, for example
+            // when it is empty or just a byte order mark. A blank line is not null and passes.
+            if (line == null)
+            {
+                throw new FileFormatException(fileInfo.FileType);
+            }
+
+            // A line such as "x\ty" splits into two fields and is therefore rejected
+            // as a format error.
+            string[] dat = line.Split(FileIOConstants.DELIMITER_TAB);
+
+            // レコードチェック
+            if (dat.Length != RECORD_LENGTH)
+            {
+                throw new FileFormatException(fileInfo.FileType);
+            }
+
+            return dat;
+        }
     }
 }
